Cancelling a slot's queue placement mishandles its lock. If the lock was already lost, cancelling still releases it, and the slot goes on remembering the loss. The next placement, made under a fresh lock, is then refused at start: its work is thrown away and the fresh lock is never released. Cancelling a slot that is already being processed releases the lock its handler relies on. A slot that leaves processing can also stay marked as urgent. Once a slot's hold on a lock ends, nothing from it should affect the next one. A lost lock should never be released, and its prepared work should be dropped on cancel too.

I start from what it means for a slot to hold a lock. Between being placed in the pool and finishing its processing, the slot carries a handle, a flag saying that the handle was lost, and the marks for queued, urgent and processing. All of these describe one hold, so when the hold ends they should end together. In the present code three methods end a hold, and each clears its own selection of those fields. The trouble comes from the differences between them.

TryStartProcessing and CompleteProcessing both look at _lockLost. When it is set they call AbandonUnsafe, which resets the flag, forgets the handle without releasing it and clears the pending work. CancelEnqueue never looks at the flag. It clears _queued and _inUrgentQueue, takes the handle, sets the field to null and calls Release. That is right for a healthy lock and wrong for a lost one in two ways: it releases something the slot no longer owns, and it leaves _lockLost true on a slot that now has no handle at all.

The second effect is the worse one, because it surfaces later and somewhere else. Take a slot with send ids 17 and 18 waiting and handle A. A is lost and then the placement is cancelled. Today A.Release() runs, _lockHandle becomes null and _lockLost stays true. Then id 19 arrives and the slot is placed again with a good handle B. TryStartProcessing sees the old flag, calls AbandonUnsafe and returns false. Ids 17, 18 and 19 are all gone from memory, and B is overwritten with null without anyone calling Release on it. The mailbox probably stays locked until whatever expiry the lock service applies.

With the new lines the same sequence ends differently. The cancel sees the lost flag, drops ids 17 and 18, forgets A without releasing it and resets the flag. When id 19 comes in with B, TryStartProcessing finds no loss, marks the slot as processing and returns true. B is released in the ordinary way once CompleteProcessing finds no urgent work left.

I considered keeping 17 and 18 on a cancel, since nothing has been started yet. The summary on MarkLockLost settles it: the slot discards all prepared work at the next check after a loss. The reason is probably that whoever takes the lock next may already have handled those items, so the local list can't be trusted. TryStartProcessing applies that rule to a slot that is merely waiting, which is the very state a cancelled placement is in. Today the work is dropped as well, only later and together with newer requests that had nothing to do with the lost lock. Dropping it at the cancel keeps the rule and spares the newer requests.

The other gap in CancelEnqueue is that it doesn't ask whether the slot is already running. Suppose a handler is processing under handle C, id 21 is waiting, and a cancel arrives. The present lines release C while the handler is still working. When CompleteProcessing runs, _lockLost is false and there is urgent work, so it sets _queued and _inUrgentQueue and returns true with _lockHandle already null. The slot goes round again with no lock. I can't say from this class how likely a caller is to cancel that late, but the method is the place that can tell, since it holds _sync and knows _processing.

So a cancel on a running slot becomes a no-op. A placement that a handler has already picked up did succeed, and there is nothing left to cancel. In the example, C stays in the slot, CompleteProcessing returns true with C still held, and C is released at the end of a later round. No legitimate use of the present behaviour is lost: cancelling never cleared _processing, so the slot had to go through CompleteProcessing afterwards in any case.

The urgent mark is the smaller relative of the same problem. CompleteProcessing sets _inUrgentQueue when it sends the slot back, but on the two paths where the slot is let go it doesn't clear it. Starting to process clears the mark, so it only matters if something sets it while the handler is running. In that case it survives into an idle slot, which then looks as if it already stood in the urgent queue when it doesn't. Clearing it together with the rest costs nothing.

I could patch each spot: a lost check in CancelEnqueue, one more assignment in CompleteProcessing. That would leave three hand-written versions of the same ending, which is how they drifted apart. Another option is to reset _lockLost when a new handle is stored. That would hide the stale flag, but the lost handle would still be released on cancel and the old work would ride along into the next hold. I prefer one private method that ends a hold and is used by all three.

That method, EndLockHoldUnsafe, decides first what the caller has to release: the handle if the lock is healthy, null if it is lost. For a lost lock it calls AbandonUnsafe. Then it clears the three marks, the handle and the flag. It returns the handle instead of releasing it, because CompleteProcessing deliberately calls Release after leaving _sync so that the lock-service call doesn't block other threads reading the slot. Both callers that may get a handle keep that order.

AbandonUnsafe gets narrower as a result. Resetting _lockLost and _lockHandle moves out of it, and it is left with what its summary describes: queues, flags, current tasks and the background pause. The handle and the flag are then cleared in exactly one place, and always together. That gives an invariant worth writing next to the field: _lockLost can be true only while _lockHandle is set. MarkLockLost already leans the same way, since it returns false when there is no lock.

In CompleteProcessing the order of the checks has to be preserved. The lost lock is tested before urgent work today, so a slot with a lost lock and waiting ids returns false rather than going back to the queue. I fold that into the condition: the slot is sent back only when the lock is not lost and urgent work remains. Everything else falls through to the common ending. The worker branches on the returned bool, and it gets the same value as now for each combination of loss and urgent work.

Repeated calls stay safe. A second cancel finds the handle already null, gets null from the shared method and releases nothing. A cancel and a completion that race are serialised by _sync: if the cancel comes first it sees _processing and leaves; if the completion comes first and lets the slot go, the cancel finds no handle. If the completion instead sends the slot back to the queue, a following cancel ends that new placement normally, which is what it is for.

Tests should pin the sequences rather than the fields. After a loss and a cancel, the handle is not released, IsLockLost is false, HasSendItems is false, and a new placement with a second handle starts successfully and releases that handle on completion. A cancel during processing leaves the handle unreleased, and completion releases it once. A healthy cancel still releases exactly once and keeps the waiting ids. A slot marked urgent during processing and then completed with nothing left can be placed again and promoted. The existing lost-lock paths through start and completion deserve a check too, since they now share the same ending.

@@ -203,9 +203,8 @@
             // the queue with its work dropped instead of being started without the lock.
             if (_lockLost)
             {
-                _queued = false;
-                _inUrgentQueue = false;
-                AbandonUnsafe();
+                // Nothing to release here: for a lost lock the returned handle is always null.
+                EndLockHoldUnsafe();
 
                 return false;
             }
@@ -377,22 +376,12 @@
 
         lock (_sync)
         {
-            _processing = false;
-
-            // A lost lock is dropped without calling Release. The handle is discarded together
-            // with all pending work.
-            if (_lockLost)
-            {
-                AbandonUnsafe();
-
-                return false;
-            }
-
             // With urgent work left, the slot keeps its lock handle and goes straight back to
             // queued/urgent. The caller must put it into the urgent queue itself, because nothing
-            // here does.
-            if (HasUrgentWorkUnsafe())
+            // here does. With a lost lock the slot never goes back: its work is dropped below.
+            if (!_lockLost && HasUrgentWorkUnsafe())
             {
+                _processing = false;
                 _queued = true;
                 _inUrgentQueue = true;
 
@@ -401,8 +390,7 @@
 
             // Release runs after leaving the lock, so the lock-service call never happens while
             // holding _sync and cannot block other threads reading this slot.
-            handle = _lockHandle;
-            _lockHandle = null;
+            handle = EndLockHoldUnsafe();
         }
 
         handle?.Release();
@@ -410,19 +398,26 @@
         return false;
     }
 
-    /// <summary>Постановка не состоялась — снимает отметки очереди и освобождает блокировку.</summary>
+    /// <summary>
+    /// Постановка не состоялась — снимает отметки очереди и освобождает блокировку.
+    /// Потерянная блокировка не освобождается, а подготовленная под ней работа сбрасывается.
+    /// Если слот уже исполняется, ничего не делает: блокировка нужна обработчику.
+    /// </summary>
     public void CancelEnqueue()
     {
         LockHandle? handle;
 
         lock (_sync)
         {
-            _queued = false;
-            _inUrgentQueue = false;
+            // The handler already took the slot, so the placement did succeed. Releasing the
+            // handle now would leave the running work without its lock; CompleteProcessing
+            // releases it instead.
+            if (_processing)
+                return;
+
             // The handle is taken under the lock and cleared before Release, so it cannot be
             // released twice by competing calls.
-            handle = _lockHandle;
-            _lockHandle = null;
+            handle = EndLockHoldUnsafe();
         }
 
         handle?.Release();
@@ -430,7 +425,8 @@
 
     /// <summary>
     /// Помечает, что блокировка слота потеряна.
-    /// Слот отбросит всю подготовленную работу при следующей проверке.
+    /// Слот отбросит всю подготовленную работу при ближайшем вызове <see cref="TryStartProcessing"/>,
+    /// <see cref="CompleteProcessing"/> или <see cref="CancelEnqueue"/> (последний — если слот не исполняется).
     /// </summary>
     /// <returns>false — блокировки нет.</returns>
     public bool MarkLockLost()
@@ -477,6 +473,10 @@
     /// <summary>true — слот уже в очереди "срочно".</summary>
     private bool _inUrgentQueue;
     private LockHandle? _lockHandle;
+    /// <summary>
+    /// Блокировка потеряна. Может быть true, только пока задан _lockHandle: оба поля
+    /// сбрасываются вместе в EndLockHoldUnsafe.
+    /// </summary>
     private bool _lockLost;
     private DateTime _sendingPausedUntil;
     private DateTime _heavyPausedUntil;
@@ -487,11 +487,7 @@
     /// </summary>
     private void AbandonUnsafe()
     {
-        // Clearing _lockLost and _lockHandle lets the slot be enqueued again with a fresh lock
-        // later.
-        _lockLost = false;
-        _lockHandle = null;
-
+        // Only the work is dropped here. The lock fields are reset by EndLockHoldUnsafe.
         _sendItemIds.Clear();
         _knownSendItemIds.Clear();
 
@@ -508,6 +504,33 @@
     }
 
     /// <summary>
+    /// Ends the slot's hold on its lock and resets everything that belongs to that hold, so that
+    /// nothing leaks into the next one. Work prepared under a lost lock is dropped.
+    /// Callers must already hold _sync.
+    /// </summary>
+    /// <returns>
+    /// The handle the caller must release after leaving _sync. null when there is no handle or
+    /// the lock is lost: a lost lock is never released.
+    /// </returns>
+    private LockHandle? EndLockHoldUnsafe()
+    {
+        var handle = _lockLost ? null : _lockHandle;
+
+        if (_lockLost)
+            AbandonUnsafe();
+
+        _queued = false;
+        _inUrgentQueue = false;
+        _processing = false;
+
+        // Clearing both fields together lets the slot be enqueued again with a fresh lock later.
+        _lockHandle = null;
+        _lockLost = false;
+
+        return handle;
+    }
+
+    /// <summary>
     /// Callers must already hold _sync. This includes the running sync task but not heavy work.
     /// </summary>
     private bool HasUrgentWorkUnsafe() => _sendItemIds.Count > 0 || _needFetchInbox || _needSyncFolders || CurrentSyncTask != null;
